The tests for saved titles mostly look at names and not at what is stored. The video and audio in a twice-saved package are only checked to exist as parts, and the first of the two packages is never looked at. The folder's thumbnail and the text of the plain XML forms go unread. No test opens a saved package and saves it again. A save that wrote empty or mixed-up data could pass. Make these tests check the stored content of every saved form, including a package that is opened and saved once more, without dropping any present check.

The weakness is easiest to see in the test that saves one GraphicsDocumentZip twice. It writes a clip of three bytes and a music file of three other bytes, saves to two paths, and then opens only the second file. There it asks whether the video's Source and the composition's AudioSource name parts that exist. PartExists answers a question about a name, so nothing in that block reads what the part holds.

Take the clip, whose bytes are 1, 2, 3. If a save created the part and wrote nothing into it, the present assertion would get true from PartExists and pass. If the video's Source pointed at the audio part, which holds 4, 5, 6, it would pass again. Comparing the part with the bytes that went into the source file makes both cases fail: an empty array or 4, 5, 6 is not equal to 1, 2, 3. Since the two files have different contents, a swap is caught as well as a loss.

The image check in the same block stops early too. It finds the resource entry in resources.xml whose filename matches the document's Bitmap Source, and ends there. The entry is only an index: it carries a guid, and the image data should sit in a part of that name. An entry whose guid leads nowhere satisfies the present check, so I want to follow the guid to the part and require it to hold something.

I do not want to demand that the image part equals the PNG file byte for byte. The video and audio are described in the test as copied and not decoded, so exact bytes are a fair demand for them. The image passes through a bitmap cache, which might store the original file or might encode it again, and I have not checked which. Requiring a non-empty part, and elsewhere reopening the package and waiting for the image to load, tests what matters without fixing an encoding that nobody promised.

The first of the two packages deserves the same look as the second. The purpose of saving twice is that resources gathered by the first save are still there for the second, and if only the second is inspected, a fault in the first goes unseen. Looping over both paths with the same assertions costs little. The comment that says the second file is the one inspected has to change with it.

The inspection block has a local lambda that loads a named part as XML. Once three tests need to look inside packages, that lambda is in the wrong place. I prefer small static helpers beside WritePart: one reads a part as bytes, one parses a part as XML on top of it. The XML helper keeps the StreamReader, so that a byte order mark at the start of a part is still consumed before LoadXml sees the text.

Two more helpers fit next to CheckTitle. One takes an attribute and the expected bytes, and asserts that the attribute is there, that it names an existing part, and that the part matches. That retains the null check on AudioSource and extends it to the video's Source, which today would end in a null reference exception if it were missing. The other walks every Bitmap with a Source in the document and follows each to its stored data. It first asserts that there is at least one such Bitmap, because a loop over nothing would pass silently.

In the test that saves as zip, XML and folder, the folder gets a marker thumbnail holding the single byte 4, and the lines that follow read back only the zip's thumbnail of 1, 2, 3. The marker of 4 is never compared with anything there. Reading thumbnail.png from the folder closes that. The name should be right, because packages and folders share one layout and that is what a thumbnail is called in it, but if the folder writer used another name this assertion would be the one to show it.

The same place is right for checking the text of the plain forms. The XML file and the folder's document.xml are both written with the image's absolute path as its Source, since neither is generalized. A standard XmlDocument can load each file and compare the Bitmap's Source with that path. This relies on the writer naming the element Bitmap, as the hand-written titles do; that is probably so, and the helper for packages depends on the same thing.

A package that is opened and then saved again is a separate case. In the twice-saved test the image comes from a file on disk through an open title. When a package is reopened, its image comes from the package's own resources, and the next save has to collect it from there. Someone who edits an existing title and saves it takes exactly this path, so I want a test for it alone and not one more branch in the test that already handles three forms.

That test can build its starting package from TestUtil.MakeTitle, with the font size set to 48 so that CheckTitle accepts the result, as the neighbouring save test does. After opening the package it asserts that the image's Source is not the PNG's path. Without that, the second half could quietly be loading the file from disk and prove nothing about the package. CheckTitle waits for the image, so by the time the second save happens the image has loaded.

The second package gets a thumbnail of 7, 8, 9, is inspected through its raw parts, and is then opened and given the full title check. For the name I compare only the last path segment with pic.png after turning backslashes into slashes. Generalizing puts the image under a new folder name while keeping the file name, and whether a name that is already generalized receives another folder is not something this test should settle.

The last test loads a saved XML document and checks only that the root element is called Composition. A document that lost everything below its root would pass. With pic.png formatted into the title, the saved file should still have that Source on its Bitmap, the text Hello on the block named Title, and a Fly animation aimed at Title. Three short assertions cover the image, the text and the storyboard, which sit in different branches of the document.

I leave the twice-saved packages out of reopening through the engine. Their clip and music are dummy bytes that no decoder would accept, and how the engine reacts to them is another question. None of this touches the engine or alters what any present assertion demands. If one of the stricter checks fails when it is first run, the thing to find out is whether the save really loses data or whether I have assumed too much about the layout, and the likeliest places for the latter are the thumbnail's file name and the guid lookup.

@@ -2,8 +2,9 @@
  * Opens one title stored as plain XML, as a zip package and as a folder, and checks each against
  * the same expected objects. It also checks that a truncated or missing file gives null with a
  * failed OpenResult, and that untyped and typed values are parsed from text. Titles are then saved
- * as zip, XML and folder and reopened. The raw parts of a package saved twice are checked for its
- * video, audio and image resources. Packages and folders share one layout: document.xml,
+ * as zip, XML and folder and reopened, and an opened package is saved once more. The raw parts of
+ * saved packages are checked for their video and audio bytes and their image resources, and the
+ * plain forms for their text and thumbnail. Packages and folders share one layout: document.xml,
  * resources.xml, a thumbnail, and image data stored under a guid name.
  */
 using System;
@@ -51,6 +52,27 @@
         {
             using (var s = z.CreatePart(new Uri(uri, UriKind.Relative), mime).GetStream())
                 s.Write(data, 0, data.Length);
+        }
+
+        /// <summary>Reads all bytes of one named part of an open package.</summary>
+        static byte[] ReadPart(Package p, string uri)
+        {
+            using (var s = p.GetPart(new Uri(uri, UriKind.Relative)).GetStream())
+            using (var m = new MemoryStream())
+            {
+                s.CopyTo(m);
+                return m.ToArray();
+            }
+        }
+
+        /// <summary>Reads one named part of an open package and parses it as XML.</summary>
+        static System.Xml.XmlDocument ReadXml(Package p, string uri)
+        {
+            var x = new System.Xml.XmlDocument();
+            // The reader drops a byte order mark, which LoadXml would not accept.
+            using (var s = new StreamReader(new MemoryStream(ReadPart(p, uri))))
+                x.LoadXml(s.ReadToEnd());
+            return x;
         }
 
         /// <summary>
@@ -74,6 +96,39 @@
             Assert.Equal(1, c.GetStoryboard(GraphicsEventType.TransitionIn).Animations.Count);
         }
 
+        /// <summary>
+        /// Checks that an attribute of a saved document names a part of the package, and that the
+        /// part holds exactly the bytes of the file it was taken from.
+        /// </summary>
+        static void CheckMedia(Package p, System.Xml.XmlAttribute name, byte[] data)
+        {
+            Assert.NotNull(name);
+            Assert.True(p.PartExists(new Uri(name.Value, UriKind.Relative)));
+            Assert.Equal(data, ReadPart(p, name.Value));
+        }
+
+        /// <summary>
+        /// Follows every bitmap of a saved package from its Source, through resources.xml, to the
+        /// guid part with the image data. The data may be encoded again, so only an empty part is
+        /// an error here.
+        /// </summary>
+        static void CheckImages(Package p)
+        {
+            var bitmaps = ReadXml(p, "/document.xml").SelectNodes("//Bitmap[@Source]");
+            Assert.NotEmpty(bitmaps);
+            var resources = ReadXml(p, "/resources.xml");
+            foreach (System.Xml.XmlNode bitmap in bitmaps)
+            {
+                // the image is named as its resource is
+                string source = bitmap.Attributes["Source"].Value;
+                var stored = resources.SelectSingleNode("resources/resource[@filename='" + source + "']/source");
+                Assert.NotNull(stored);
+                string part = "/" + stored.Attributes["guid"].Value;
+                Assert.True(p.PartExists(new Uri(part, UriKind.Relative)));
+                Assert.NotEmpty(ReadPart(p, part));
+            }
+        }
+
         [Fact]
         public void OpensXmlZipAndFolderDocumentsAndReportsABadFile()
         {
@@ -153,6 +208,46 @@
         }
 
         [Fact]
+        public void APackageOpenedAndSavedAgainKeepsItsObjectsAndImage()
+        {
+            string png = Path.Combine(dir, "pic.png");
+            File.WriteAllBytes(png, TestUtil.Png());
+            string zip = Path.Combine(dir, "once.gtzip"), again = Path.Combine(dir, "again.gtzip");
+            using (var inst = TestUtil.MakeTitle(factory, png))
+            {
+                TestUtil.Find<TextObject>(inst.Composition, "Title").FontSize = 48;
+                Assert.True(((GraphicsBitmapSource)TestUtil.Find<ImageObject>(inst.Composition, "Pic").Bitmap).WaitForImage(10000));
+                inst.Composition.ToZip(true).Save(zip);
+            }
+
+            var result = new OpenResult();
+            using (var inst = factory.OpenInstance(zip, result))
+            {
+                Assert.True(result.IsOK, result.Message);
+                var source = ((GraphicsBitmapSource)TestUtil.Find<ImageObject>(inst.Composition, "Pic").Bitmap).Source;
+                // The image now comes from the package and not from the file on disk.
+                Assert.NotEqual(png, source);
+                // CheckTitle waits for the image, so it is loaded before the next save.
+                CheckTitle(inst, source);
+                var z = inst.Composition.ToZip(true);
+                z.Thumbnail = new byte[] { 7, 8, 9 };
+                z.Save(again);
+            }
+
+            Assert.Equal(new byte[] { 7, 8, 9 }, GraphicsDocumentZip.GetThumbnail(again));
+            using (var p = Package.Open(again, FileMode.Open, FileAccess.Read))
+                CheckImages(p);
+            using (var inst = factory.OpenInstance(again, result))
+            {
+                Assert.True(result.IsOK, result.Message);
+                var source = ((GraphicsBitmapSource)TestUtil.Find<ImageObject>(inst.Composition, "Pic").Bitmap).Source;
+                // The folder part of the name may change with each save, the file name may not.
+                Assert.Equal("pic.png", Path.GetFileName(source.Replace('\\', '/')));
+                CheckTitle(inst, source);
+            }
+        }
+
+        [Fact]
         public void SavedZipXmlAndFolderOpenWithTheSameObjects()
         {
             string png = Path.Combine(dir, "pic.png");
@@ -179,6 +274,19 @@
             }
             // GetThumbnail reads the thumbnail back straight from the saved package file.
             Assert.Equal(new byte[] { 1, 2, 3 }, GraphicsDocumentZip.GetThumbnail(zip));
+            using (var p = Package.Open(zip, FileMode.Open, FileAccess.Read))
+                CheckImages(p);
+            // The folder keeps its own thumbnail as a plain file.
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(folder, "thumbnail.png")));
+            // The two forms that are not generalized store the image's path as it was.
+            foreach (string path in new[] { xml, Path.Combine(folder, "document.xml") })
+            {
+                var saved = new System.Xml.XmlDocument();
+                saved.Load(path);
+                var bitmap = saved.SelectSingleNode("//Bitmap[@Source]");
+                Assert.NotNull(bitmap);
+                Assert.Equal(png, bitmap.Attributes["Source"].Value);
+            }
 
             var result = new OpenResult();
             // The same checks run on all three saved forms.
@@ -203,9 +311,11 @@
             // package, not decoded.
             string png = Path.Combine(dir, "pic.png"), clip = Path.Combine(dir, "clip.mp4"), music = Path.Combine(dir, "music.mp3");
             File.WriteAllBytes(png, TestUtil.Png());
-            File.WriteAllBytes(clip, new byte[] { 1, 2, 3 });
-            File.WriteAllBytes(music, new byte[] { 4, 5, 6 });
-            string zip = Path.Combine(dir, "second.gtzip");
+            // The contents differ, so a mix-up of the two parts shows.
+            byte[] clipData = { 1, 2, 3 }, musicData = { 4, 5, 6 };
+            File.WriteAllBytes(clip, clipData);
+            File.WriteAllBytes(music, musicData);
+            string first = Path.Combine(dir, "first.gtzip"), zip = Path.Combine(dir, "second.gtzip");
             // the open title shows the image, so the package takes it into its resources
             using (var inst = TestUtil.MakeTitle(factory, png))
             {
@@ -214,37 +324,27 @@
                 doc.LoadXml("<Composition Width=\"1280\" Height=\"720\" AudioSource=\"" + music + "\"><Layer Name=\"L1\"><Layer.Composition>" +
                     "<Composition Width=\"1280\" Height=\"720\"><Image Name=\"Pic\"><Image.Bitmap><Bitmap Source=\"" + png + "\" /></Image.Bitmap></Image>" +
                     "<Video Name=\"Clip\" Source=\"" + clip + "\" /></Composition></Layer.Composition></Layer></Composition>");
-                // The same zip object is saved twice, and the second file is the one inspected, so
-                // resources gathered by the first save must still be written by the second.
+                // The same zip object is saved twice and both files are inspected: resources
+                // gathered by the first save must still be written by the second.
                 var z = new GraphicsDocumentZip(doc, factory.Device.BitmapCache, true);
-                z.Save(Path.Combine(dir, "first.gtzip"));
+                z.Save(first);
                 z.Save(zip);
             }
-            // The package is opened read-only to look at its raw parts rather than through the
+            // The packages are opened read-only to look at their raw parts rather than through the
             // engine.
-            using (var p = Package.Open(zip, FileMode.Open, FileAccess.Read))
-            {
-                // Reads one named part of the package and parses it as XML.
-                Func<string, System.Xml.XmlDocument> load = name =>
+            foreach (string path in new[] { first, zip })
+            {
+                using (var p = Package.Open(path, FileMode.Open, FileAccess.Read))
                 {
-                    var x = new System.Xml.XmlDocument();
-                    using (var s = new StreamReader(p.GetPart(new Uri(name, UriKind.Relative)).GetStream()))
-                        x.LoadXml(s.ReadToEnd());
-                    return x;
-                };
-                var saved = load("/document.xml");
-                var video = saved.SelectSingleNode("//Layer//Video");
-                Assert.NotNull(video);
-                // The video's Source attribute is rewritten to the name of a part that exists
-                // inside the package.
-                Assert.True(p.PartExists(new Uri(video.Attributes["Source"].Value, UriKind.Relative)));
-                var audio = saved.DocumentElement.Attributes["AudioSource"];
-                Assert.NotNull(audio);
-                // The composition's AudioSource is rewritten the same way.
-                Assert.True(p.PartExists(new Uri(audio.Value, UriKind.Relative)));
-                // the image is named as its resource is
-                string source = saved.SelectSingleNode("//Bitmap").Attributes["Source"].Value;
-                Assert.NotNull(load("/resources.xml").SelectSingleNode("resources/resource[@filename='" + source + "']"));
+                    var saved = ReadXml(p, "/document.xml");
+                    var video = saved.SelectSingleNode("//Layer//Video");
+                    Assert.NotNull(video);
+                    // The video's Source attribute is rewritten to the name of a part inside the
+                    // package, and the composition's AudioSource the same way.
+                    CheckMedia(p, video.Attributes["Source"], clipData);
+                    CheckMedia(p, saved.DocumentElement.Attributes["AudioSource"], musicData);
+                    CheckImages(p);
+                }
             }
         }
 
@@ -258,6 +358,10 @@
             var doc = new System.Xml.XmlDocument();
             doc.Load(xml);
             Assert.Equal("Composition", doc.DocumentElement.Name);
+            // The image, the text and the storyboard below the root are saved too.
+            Assert.Equal("pic.png", doc.SelectSingleNode("//Bitmap").Attributes["Source"].Value);
+            Assert.Equal("Hello", doc.SelectSingleNode("//TextBlock[@Name='Title']").Attributes["Text"].Value);
+            Assert.NotNull(doc.SelectSingleNode("/Composition/Storyboard/Storyboard.Animations/Fly[@Object='Title']"));
         }
     }
 }
